A second opinion request is emailed to the doctor exactly once, right after the entry is saved. If that mail fails, or the doctor simply misses it, the entry stays in New status. Its report link then exists only in the database, and the service offers no way to send it again. Creating another request is no fix: it adds a duplicate row with a different link. Patients need a way to re-send the request mail for an entry that is still open. The resent mail should carry the original link and be marked as a reminder. Unknown or no-longer-open entries should get DataNotFound.

Today CreateSecondOpinion does three things in order. It adds an SOP_Second_Opinion row with a fresh random Guid as SOP_ReportCode and SOP_Status set to New. It commits so that SOP_ID is filled in. Then it calls SendSecondOpinionMail with the report code, the doctor's email and the notes. The comment above that call already admits the weak spot: a mail failure throws to the caller after the row exists. The row is left with New status and a report code that nobody outside the database knows.

Because the report code is random and cannot be derived from the case or doctor ids, the mail is the only way the doctor ever learns the link. There is no second path. Even when the first mail is delivered, a doctor who loses it cannot get it again. Calling CreateSecondOpinion a second time does not help either. It writes another row with another Guid, so the doctor ends up with two live links for the same case. Each one is accepted by ValidateReportCode on its own.

What I want is a public operation that takes the id of an existing second opinion and sends the request mail again. It must use the stored report code, email and notes rather than anything new. Reusing the stored SOP_ReportCode matters most. ValidateReportCode looks rows up by that code plus the doctor's DOC_ID, so a reminder with the original code opens exactly the same row and returns the same CAS_ID as the first mail would have.

I am restricting the resend to entries whose SOP_Status is still New. The only status visible here is New, and the create path sets it. Once something elsewhere has moved a request on, a reminder makes no sense. The lookup therefore filters on both SOP_ID and the New status value. An id that does not exist and an id whose row has moved past New both return DataNotFound, and no mail goes out. That matches how ValidateReportCode already uses DataNotFound for "no usable row", so callers do not have to learn a new response code. I am putting the lookup in a small private helper so the filter is stated once and the public method reads plainly. I cast the enum to an int local before the lambda. That keeps the comparison a plain int comparison, the same way the create path stores the status.

The resend does not write anything. It reads the row and sends mail, and there is no Commit. I am deliberately not letting the caller pass a corrected doctor email. Storing a changed email would mean updating a tracked entity. Whether the repository exposes or expects an explicit update call still has to be checked, and changing SOP_DoctorEmail is a separate decision from reminding.

The mail itself should tell the doctor that it is a reminder. Otherwise two identical mails look like a glitch. SendSecondOpinionMail is private, so I can add a boolean parameter to it. When the flag is set, the opening sentence becomes a reminder sentence and the subject becomes "Reminder: Second Opinion Request". When it is not set, the original sentence and the subject "Second Opinion Request" stay exactly as they are. CreateSecondOpinion passes false, so the first mail a doctor gets keeps its current subject and body.

I considered a separate private method that builds a whole reminder body. The link row, the notes row and the footer would then be duplicated, and the two copies would drift. Only the opening sentence and the subject differ, so a flag on the one builder keeps everything else shared. That includes the HtmlEncode of the patient's notes and the rule that an empty or null note leaves out the whole notes row. The reminder sentence avoids any product wording and just says that this is a reminder of an earlier request.

For the request URL nothing changes. It is still built from the PatientWebURL setting, "/view_report/" and the Guid's ToString. Since the Guid comes from the stored row, the reminder URL is the same string as in the first mail. For example, say the row with SOP_ID 12 has report code 3f2a…, email d@x and notes "fever since May". Today, if the first mail to d@x fails, nothing can ever send that URL again. After the change, calling the resend with 12 sends to d@x a mail with the same /view_report/3f2a… link and the encoded note. Its subject is "Reminder: Second Opinion Request", and it returns Success. Calling it with an id such as 9999 that has no row returns DataNotFound and sends nothing.

Exceptions keep the file's existing shape: try, catch and rethrow. A mail failure during the resend throws to the caller just as it does on create. Nothing is committed on that path, so a failed resend leaves the row exactly as it was, and it can be tried again. That is the property missing today.

The comments need touching in two places. The class summary should mention that an entry still in New can be mailed again without creating a new entry. The comment above the mail call in CreateSecondOpinion should say that the row left behind by a mail failure can be mailed again with the same report code. Both statements become true once the new method exists. The note that the entity added in CreateSecondOpinion is only persisted by this instance's Commit stays accurate, because the resend never adds anything.

The public surface grows by one method, and nothing existing changes signature. The SendSecondOpinionMail signature change is private and has exactly one existing caller. CreateSecondOpinion and ValidateReportCode keep their parameters, results and exceptions. The known usages construct the class directly, create a request and then validate its code for the right doctor, the wrong doctor, a patient and an unknown Guid. All of that behaves as before. Whether ISecondOpinionServices should also declare the resend is a follow-up. Callers that hold the interface will probably want it there, but the class can offer it first.

A test should create a request and then call the resend with the returned id, expecting Success. It should check that the number of rows for that case is unchanged and that the row is still New. ValidateReportCode with the row's SOP_ReportCode for the right doctor should still return Success with the same case id. The test should also cover an unknown id giving DataNotFound. If the test setup can put a row into a non-New status, that row should give DataNotFound too. With a fake mail service, the test can also assert the reminder subject and that the original subject is untouched on create.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Each instance owns one unit of work and one mail service; the entity added in
-    /// CreateSecondOpinion is only persisted by this instance's Commit.
+    /// CreateSecondOpinion is only persisted by this instance's Commit. An entry that is still
+    /// New can have its request mail sent again through ResendSecondOpinionMail, which reuses the
+    /// stored report code instead of adding a new entry.
     /// </summary>
     public class SecondOpinionServices : ISecondOpinionServices
     {
@@ -51,14 +53,56 @@
                 _unitOfWork.Commit();
                 secondOpinionId = createdNewEntry.SOP_ID;
                 // Mail is sent after the commit, so a mail failure throws to the caller while the
-                // row already exists with New status.
-                SendSecondOpinionMail(reportCode, secondOpinion.DoctorEmail, secondOpinion.Notes);
+                // row already exists with New status; that row can be mailed again later with
+                // ResendSecondOpinionMail, which keeps the same report code.
+                SendSecondOpinionMail(reportCode, secondOpinion.DoctorEmail, secondOpinion.Notes, false);
                 return EnumerationUtils.ResponseCode.Success;
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Send the second opinion request mail again for an existing entry that is still New
+        /// </summary>
+        /// <param name="secondOpinionId">the second opinion Id whose mail is sent again</param>
+        /// <returns>the ResponseCode</returns>
+        public EnumerationUtils.ResponseCode ResendSecondOpinionMail(int secondOpinionId)
+        {
+            try
+            {
+                SOP_Second_Opinion existingSecondOpinion = FindOpenSecondOpinion(secondOpinionId);
+                // An unknown id and a request that has moved past New both give DataNotFound;
+                // nothing is mailed in either case.
+                if (existingSecondOpinion == null)
+                {
+                    return EnumerationUtils.ResponseCode.DataNotFound;
+                }
+                // The stored report code is reused, so the link in the reminder is the same one
+                // that the first mail carried and ValidateReportCode keeps accepting it. Nothing is
+                // written, so a mail failure here leaves the row exactly as it was.
+                SendSecondOpinionMail(existingSecondOpinion.SOP_ReportCode, existingSecondOpinion.SOP_DoctorEmail,
+                    existingSecondOpinion.SOP_Notes, true);
+                return EnumerationUtils.ResponseCode.Success;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Find a second opinion entry by its Id while its status is still New
+        /// </summary>
+        /// <param name="secondOpinionId">the second opinion Id</param>
+        /// <returns>the entry, or null when there is no open entry with that Id</returns>
+        private SOP_Second_Opinion FindOpenSecondOpinion(int secondOpinionId)
+        {
+            int newStatus = (int)EnumerationUtils.SecondOpinionStatus.New;
+            return _unitOfWork.SecondOpinionRepository.FindBy(
+                x => x.SOP_ID == secondOpinionId && x.SOP_Status == newStatus).FirstOrDefault();
         }
 
         /// <summary>
@@ -106,7 +150,8 @@
         /// <param name="reportCode">the report Code</param>
         /// <param name="email">the email to send mail</param>
         /// <param name="notes">the notes to send in mail</param>
-        private void SendSecondOpinionMail(Guid reportCode, string email, string notes)
+        /// <param name="isReminder">true when the mail is sent again for an existing request</param>
+        private void SendSecondOpinionMail(Guid reportCode, string email, string notes, bool isReminder)
         {
             try
             {
@@ -114,7 +159,16 @@
                 string requestUrl = ConfigurationManager.AppSettings["PatientWebURL"].ToString() + "/view_report/" + reportCode.ToString();
                 //set the mail message
                 mailMessage.Append("<div><table><tbody><tr></tr>");
-                mailMessage.Append("<tr><td style=\"font-size: 17px;\">A request for second opinion has been created by a patient in Talvolix PatientWeb. Please click on the below link to view the report.</td></tr>");
+                // A reminder only changes the opening sentence and the subject; the link, notes and
+                // footer rows are the same as in the first mail.
+                if (isReminder)
+                {
+                    mailMessage.Append("<tr><td style=\"font-size: 17px;\">This is a reminder of an earlier request for second opinion created by a patient. Please click on the below link to view the report.</td></tr>");
+                }
+                else
+                {
+                    mailMessage.Append("<tr><td style=\"font-size: 17px;\">A request for second opinion has been created by a patient in Talvolix PatientWeb. Please click on the below link to view the report.</td></tr>");
+                }
                 // The URL is built from configuration and a Guid, so it is inserted without
                 // encoding.
                 mailMessage.Append("<tr><td style=\"font-size: 17px;\"><a href=\"" + requestUrl + "\" target=\"_blank\" />" + requestUrl + "</td></tr>");
@@ -128,7 +182,8 @@
                 mailMessage.Append("<tr><td>&nbsp;</td></tr>");
                 mailMessage.Append("<tr><td style=\"font-size: 10px;\">This is an auto-generated e-mail. Please do not reply to this email.</td></tr>");
                 mailMessage.Append("</tbody></table></div>");
-                _mailServices.SendEmail(mailMessage.ToString(), email, "Second Opinion Request");
+                string subject = isReminder ? "Reminder: Second Opinion Request" : "Second Opinion Request";
+                _mailServices.SendEmail(mailMessage.ToString(), email, subject);
             }
             catch (Exception)
             {
